A combine item can only say yes or no to whether its equipment can be made. When the answer is no, a screen cannot tell the player which materials are short, by how many, or whether the recipe is what is missing. It also cannot show how far along the gathering is.

Let a combine report what is still missing from the material bag, with the missing amounts and optionally the recipe, and how much of the required material is already gathered, as a fraction from 0 to 1. Existing make checks must keep giving the answers they give today.

Today the only question a combine answers about the player's bag is IsMake. It looks for the recipe when asked to, then walks Materials and returns false at the first one that is absent or held in too small an amount. Everything it learns on the way is thrown away: which material failed, how many were held, and whether a later material would have failed too. A screen that wants to say "one more of this" has to repeat the bag lookup itself and hope it follows the same rules.

Those rules are specific enough to get wrong in a second copy. The recipe needs a bag entry with a positive amount, a combine without a recipe passes that step, and for each material only the first bag entry with its number counts. If a caller summed all entries instead, it could report nothing missing while IsMake still says no. So the answer belongs in this class, and the yes/no check and the detailed report should share one definition of falling short.

I put that definition in two private helpers. isLackRecipe holds the recipe condition exactly as IsMake has it now. isLack takes the bag and one needed item, does the same first-entry Find, returns whether the material falls short, and hands back the missing amount through an out parameter. IsMake then calls both and still stops at the first failure.

The tempting shortcut is to make IsMake ask whether the new list is empty. I do not want that, because GetLackList creates an item for every shortage, and IsMake is called from the equipment screens merely to get a bool. Sharing the predicate gives the same agreement between the two without creating items that nobody reads.

The return value of isLack is kept apart from the amount for a reason. The present condition fails a material whose bag entry is absent, even if the row asks for an amount of 0. If I decided only by whether the missing amount is above zero, that case would flip from false to true. With have == null counted as lacking, IsMake keeps its answer, and the list carries that material with an ItemAmount of 0. The rule stays simple: for the same IsNeedRecipe argument, GetLackList is empty exactly when IsMake is true.

The list has to hold fresh items. Materials comes straight from CombineInfo, its ItemAmount means the amount needed, and the detail popup hands those same objects to its material cells. The info objects also sit in a dictionary in the client data manager, so they probably serve more than one combine. Writing a missing amount into them would corrupt the requirements. makeLackItem therefore makes a new item through the same makeItem call the constructor uses and sets the amount on that one. Every number it receives belongs to an item that already exists as a recipe or material, so I add no extra handling there.

For the fraction I need the sum of required amounts. The constructor is the natural place to gather it, beside the line that adds each material, because an entry whose item cannot be made is skipped there and must not count toward a total the player could never reach. NeedTotal grows only for materials that really enter the list. It is derived from combine_material while the row is read, so the row format stays as it is.

MaterialRate adds up, for each material, the needed amount less the missing amount, and divides by NeedTotal. Since the missing amount never drops below zero, a surplus of one material cannot cover for another. The recipe is left out, because it is a single item and would blur a measure of gathered materials. When NeedTotal is zero there is nothing to gather and I return 1 instead of dividing by zero. That means a row asking only for amounts of 0 reads as 1 even when IsMake is false for an absent entry, which I accept for such an odd row.

Take the row [[101,3],[102,1]] with a bag holding two of 101 and none of 102. Today IsMake(false) finds 2 < 3 on the first material and returns false, and that is all anyone learns. With the new members IsMake(false) is still false, GetLackList(false) returns 101 with an amount of 1 and 102 with an amount of 1, and MaterialRate is (2 + 0) / 4, which is 0.5.

Now let the bag hold five of 101 and one of 102, with the recipe absent. IsMake(false) is true and IsMake(true) is false, both before and after. GetLackList(false) is empty, GetLackList(true) holds just the recipe with an amount of 1, and MaterialRate is (3 + 1) / 4, which is 1. The two spare 101 add nothing. A recipe entry sitting in the bag with amount 0 is also reported as missing, because the shared condition asks for more than zero.

One existing quirk carries over on purpose. If a row names the same material twice, each pair is compared with the bag on its own, so [[101,3],[101,2]] passes with three held. Merging such pairs would turn a yes into a no for existing callers, and that is a separate decision. The new members follow the same per-entry reading, so they at least never contradict IsMake.

Tests should pin the agreement first: over a handful of bags, an empty list if and only if IsMake is true, with and without the recipe. Then the two examples above with their amounts and fractions, a combine with no recipe, a row with no materials giving 1, and a check that Materials still shows 3 and 1 after GetLackList has run and its returned amounts have been altered. The class comment at the top also needs to name the new answers, since it presents IsMake as the only look into the bag.

@@ -2,7 +2,8 @@
  * A recipe item that links a recipe, material requirements and a target equipment, all loaded from
  * the combine row chosen by ItemParam when initDB runs. The static CombineList gathers every
  * combine item once and hands out copies. CombineTarget builds the target equipment on first use,
- * and IsMake checks the player's material bag against the requirements.
+ * and IsMake checks the player's material bag against the requirements. GetLackList tells what is
+ * still missing from the bag, and MaterialRate how much of the materials is gathered.
  */
 using System.Collections.Generic;
 using SimpleJSON;
@@ -19,6 +20,8 @@
 		public Item Recipe;
 		/// <summary>재료 (ItemAmount : 필요 수)</summary>
 		public List<Item> Materials = new List<Item>();
+		/// <summary>재료 필요 수의 합</summary>
+		public int NeedTotal;
 		/// <summary>레시피가 나오는 스테이지</summary>
 		public List<Stage> DropStageList = new List<Stage>();
 		public CombineInfoData(DataRow row)
@@ -36,6 +39,7 @@
 				{
 					item.ItemAmount = material[i][1].AsInt;
 					Materials.Add(item);
+					NeedTotal += item.ItemAmount;
 				}
 			}
 		}
@@ -82,6 +86,29 @@
 	public List<Item> Materials { get { return CombineInfo.Materials; } }
 	public List<Stage> DropStageList { get { return CombineInfo.DropStageList; } }
 
+	/// <summary>재료를 모은 정도 (0 ~ 1, 레시피는 세지 않는다)</summary>
+	public float MaterialRate
+	{
+		get
+		{
+			if (CombineInfo.NeedTotal <= 0)
+			{
+				return 1f;
+			}
+			List<Item> bag = MonoSingleInstance<AccountManager>.Instance.Player.Bag.MaterialList;
+			int total = 0;
+			for (int i = 0; i < Materials.Count; i++)
+			{
+				// Each material counts only up to the amount needed, so a surplus of one does not
+				// hide a shortage of another.
+				int lackAmount;
+				isLack(bag, Materials[i], out lackAmount);
+				total += Materials[i].ItemAmount - lackAmount;
+			}
+			return (float)total / CombineInfo.NeedTotal;
+		}
+	}
+
 	/// <summary>만들어지는 장비 (옵션은 범위로 보인다)</summary>
 	public Equip CombineTarget
 	{
@@ -100,24 +127,65 @@
 	public bool IsMake(bool IsNeedRecipe)
 	{
 		List<Item> bag = MonoSingleInstance<AccountManager>.Instance.Player.Bag.MaterialList;
-		// When a recipe is required, it must be in the material bag with a positive amount; a
-		// combine with no recipe passes this step.
-		if (IsNeedRecipe && Recipe != null && !bag.Exists(target => target.ItemNo == Recipe.ItemNo && target.ItemAmount > 0))
+		if (IsNeedRecipe && isLackRecipe(bag))
 		{
 			return false;
 		}
 		for (int i = 0; i < Materials.Count; i++)
 		{
-			Item need = Materials[i];
-			// Only the first bag entry with the material's number is checked; e.g. needing 3 while
-			// holding 2 returns false.
-			Item have = bag.Find(target => target.ItemNo == need.ItemNo);
-			if (have == null || have.ItemAmount < need.ItemAmount)
+			// One short material is enough; e.g. needing 3 while holding 2 returns false.
+			int lackAmount;
+			if (isLack(bag, Materials[i], out lackAmount))
 			{
 				return false;
 			}
 		}
 		return true;
+	}
+
+	/// <summary>모자란 레시피와 재료 (ItemAmount : 모자란 수). IsMake 가 true 이면 비어 있다</summary>
+	public List<Item> GetLackList(bool IsNeedRecipe)
+	{
+		List<Item> bag = MonoSingleInstance<AccountManager>.Instance.Player.Bag.MaterialList;
+		List<Item> lackList = new List<Item>();
+		if (IsNeedRecipe && isLackRecipe(bag))
+		{
+			lackList.Add(makeLackItem(Recipe, 1));
+		}
+		for (int i = 0; i < Materials.Count; i++)
+		{
+			int lackAmount;
+			if (isLack(bag, Materials[i], out lackAmount))
+			{
+				lackList.Add(makeLackItem(Materials[i], lackAmount));
+			}
+		}
+		return lackList;
+	}
+
+	// A new item carries the missing amount, because ItemAmount of the items in Materials is the
+	// amount needed and must not change.
+	private static Item makeLackItem(Item need, int lackAmount)
+	{
+		Item item = SingleInstance<GameManager>.Instance.makeItem(need.ItemNo);
+		item.ItemAmount = lackAmount;
+		return item;
+	}
+
+	// The recipe must be in the material bag with a positive amount; a combine with no recipe
+	// never lacks it.
+	private bool isLackRecipe(List<Item> bag)
+	{
+		return Recipe != null && !bag.Exists(target => target.ItemNo == Recipe.ItemNo && target.ItemAmount > 0);
+	}
+
+	// Only the first bag entry with the material's number is checked. A material with no entry is
+	// lacking even when the amount needed is 0.
+	private static bool isLack(List<Item> bag, Item need, out int lackAmount)
+	{
+		Item have = bag.Find(target => target.ItemNo == need.ItemNo);
+		lackAmount = have == null ? need.ItemAmount : System.Math.Max(0, need.ItemAmount - have.ItemAmount);
+		return have == null || lackAmount > 0;
 	}
 
 	protected override void initDB()
